The HUD tests only ever force summer, so nothing checks that the season plate and its mark follow the season override, or that warm clothes leave the heat meter and the overheat status alone outside summer. I want the helper to force any season, and cases that pin the plate for every season and the meter for the cold ones.

Today the `Summer` helper makes a fresh `HostRun`, runs "set Cheats.Season Override = Summer", runs the caller's lines and hands the run back. It is the only way the tests force a season before their own lines. The plate text checks all run on a fresh run, so they only ever see the default text "Spring · Day 1" and the mark SolsticeSeasonSpring. Summer, Fall and Winter appear only in status checks and the marks test, and none of them reads the plate text. So nothing checks that the plate text and its mark follow the override.

The heat meter has a similar gap. Its tests all run under `Summer`, so the rule that warm clothes heat the player only in summer is never checked the other way round. If the meter started filling in fall or winter, no test would fail.

I want to generalise the helper rather than copy it. A new `InSeason(string season, params string[] lines)` does what `Summer` does now, with the season name added to the same override line. `Summer` becomes a one-line call to it, so the three existing callers keep their exact behaviour. I prefer this to writing "set Cheats.Season Override = …" inline in each new case: the helper already exists so that a season is set before any caller line runs, and keeping that in one place keeps the new cases as short as the old ones.

With the helper in place I add two theories. The first runs for Spring, Summer, Fall and Winter. It passes "wait 1", because the status test waits once after each override change before it reads. It then expects the plate to be shown with the text "<Season> · Day 1" at 866, 14, 188 by 24, with mark SolsticeSeason<Season>. Under Winter that is "Winter · Day 1" with SolsticeSeasonWinter. Under Spring it repeats the plate check from the first test, which confirms that forcing the default season changes nothing. The day stays at 1 because the status test still reads "Day 1 of 10." after two waits in summer. The mark name follows the pattern of SolsticeSeasonSpring, SolsticeSeasonSummer and the SolsticeSeasonWinter texture name in the marks test.

The second theory runs for Fall and Winter. It equips CapeWolf and ArmorWolfChest and waits 8. In summer that is enough to fill the meter to 1, since the meter test fills it with those two items and eight more waits after four. Here the theory expects "heat meter: hidden" in the HUD, and it expects the status output to have no SolsticeOverheat. Icons stay on in both theories, so the fall check of the plate mark does not run into the RestedIcon fallback that the status test covers. No existing assertion is loosened; the change only adds cases.

@@ -14,12 +14,30 @@
     /// <summary>
     /// Forces summer before it runs any caller lines; the caller disposes the returned run.
     /// </summary>
-    private static HostRun Summer(params string[] lines)
+    private static HostRun Summer(params string[] lines) => InSeason("Summer", lines);
+
+    /// <summary>
+    /// Forces the given season before it runs any caller lines; the caller disposes the returned
+    /// run.
+    /// </summary>
+    private static HostRun InSeason(string season, params string[] lines)
     {
         var run = new HostRun();
-        run.Run("set Cheats.Season Override = Summer");
+        run.Run("set Cheats.Season Override = " + season);
         run.Run(lines);
         return run;
+    }
+
+    [Theory]
+    [InlineData("Spring")]
+    [InlineData("Summer")]
+    [InlineData("Fall")]
+    [InlineData("Winter")]
+    public void PlateFollowsTheSeasonOverride(string season)
+    {
+        using var run = InSeason(season, "wait 1");
+        // The plate text and its mark both name the forced season; the box itself does not move.
+        Assert.Contains("plate: shown, text \"" + season + " · Day 1\", at 866, 14, 188 by 24, mark SolsticeSeason" + season, run.Run("hud"));
     }
 
     [Fact]
@@ -66,6 +84,17 @@
         Assert.Contains("fill 0.75", run.Run("hud"));
         run.Run("place player open", "wait 8", "eat Eyescream", "wait 5");
         Assert.Contains("heat meter: hidden", run.Run("hud"));
+    }
+
+    [Theory]
+    [InlineData("Fall")]
+    [InlineData("Winter")]
+    public void WarmClothesDoNotHeatOutsideSummer(string season)
+    {
+        // The same clothes and waits that fill the meter in summer leave it hidden in the cold.
+        using var run = InSeason(season, "equip CapeWolf ArmorWolfChest", "wait 8");
+        Assert.Contains("heat meter: hidden", run.Run("hud"));
+        Assert.DoesNotContain("SolsticeOverheat", run.Run("status"));
     }
 
     [Fact]
